Guest and Facebook logins each carry their own copy of what happens once the server answers, and the copies have drifted. A Facebook login never gives the crash reporter the player's account id, so crashes from those sessions cannot be tied to a player the way guest crashes can. When the server answers without an account, neither login is recorded in analytics as failed, so the failure figures are too low. Both logins should treat the answer alike in these respects. Statuses, error texts, launch events and the differing model rebuild must stay as they are.

The two login methods do nearly the same work when their promise is fulfilled. Each takes the account out of the payload, sets the user profile up in its own way, stores the identifier, hands profile, inventory and tutorial data to ProfileService, initialises the tutorials, rebuilds the models, picks a launch event from Is_new and records a successful login. Those steps are written out twice, and comparing the two copies shows that they no longer agree.

The first disagreement is the crash reporter. The guest path calls SetupPlayerName with payload.Profile.Account_id between the ProfileService calls and InitTutorials. The Facebook path goes straight from SetTutorialInfo to InitTutorials. Nothing in the Facebook branch explains the omission, and the response type is the same ServiceResponseInit, so the value is there to be used. If a player uses a guest account first and then logs in with Facebook in the same run, the reporter probably still holds the guest's id, which is worse than holding none.

The second problem is common to both. A failed promise leads to TrackLogin with false, but a fulfilled promise whose Account is null does not. The guest branch logs a message and builds an error from it, and the Facebook branch builds an error with the Login_Facebook_Error key and returns. The player sees a failed login in both cases, yet analytics hears nothing. The guest message itself says that a game service may not be running, which is exactly the sort of outage the failure figures ought to reveal.

I could fix this with one SetupPlayerName call and two TrackLogin calls dropped into the existing branches. That would cure today's symptoms and leave the cause in place, because the next step added after a login would again have to be remembered twice. I prefer to give the common steps a single home, so that a difference between the two logins is something written on purpose.

The other extreme is one login coroutine that takes the request and a description of how the two logins differ. I do not want that either. The real differences are the call that sets up the user, the third argument of RebuildModels, the error that is built and whether the success status carries the payload. Passing all of them as delegates and flags would hide the few lines a reader most needs to compare. It would also touch when the request is sent, which has no reason to change here.

So I split the common work into three small private methods. ApplyServerData stores the identifier, makes the three ProfileService calls, names the player for crash reports and initialises the tutorials. TrackSuccessfulLogin chooses between first launch and launch and then records the login. FailLogin records the failed login and returns the error status it was given, so an assignment to status can go through it directly.

RebuildModels stays in the login methods, between the first two helpers. The guest login passes true, false, true and the Facebook login passes true, false, false. Folding that into ApplyServerData would need a boolean parameter whose meaning I would have to guess at in order to name it. Leaving the call where it is keeps the order of steps intact and keeps the difference in plain sight.

The user setup call also stays outside, and it has to run first. InitAsGuestUser and CompleteFacebookUserInformation receive the account id and token, and the present code sets the identifier and the server data only afterwards. I state that precondition in the comment on ApplyServerData, since the helper cannot enforce it by itself.

Take a guest answer with Account null. Under the present lines the message is logged, status becomes an error with that text, and no login event is sent. Under the new lines the same message is logged and the same error is produced, but FailLogin calls TrackLogin with "Guest" and false before status is assigned. For Facebook the same answer still yields CreateError(null, "Login_Facebook_Error"), now with TrackLogin("Facebook", false) alongside it. That branch writes no log line today and I leave it so.

Now take a Facebook answer with Is_new true and a profile whose Account_id is 4211. Today that sends TrackFirstLaunch and TrackLogin("Facebook", true), and the crash reporter is never told about 4211. With the shared step it receives "4211" after the tutorial data is set and before InitTutorials, the same position the guest login uses. The two analytics calls follow in the same order as before, and status still carries the payload.

The edge I thought about longest is a Facebook answer that has an account but no profile. Reading payload.Profile.Account_id would then throw inside the callback, which the Facebook path does not do in its own lines today. SetProfile and SetTutorialInfo are handed the same object just before, so they probably depend on it too, and the guest path already makes that assumption. I do not add a separate rule for one of the two logins, though it is worth checking that the server always sends a profile together with an account.

The guest callback can also lose a level of nesting. Returning early when the account is missing gives it the shape the Facebook callback already has, and the two then read side by side. The login names and the Facebook error key become constants because each is now needed in several places, and a mistyped event name would split the figures without any error. Their values do not change, so existing dashboards and message lookups go on matching.

Callers need no attention. The guest and Facebook login states build request factories around these methods, and the signatures, the deferred start and the final statuses are all as they were. One thing someone outside the code will notice is that the count of failed logins can rise, because attempts that used to vanish are now counted. That is the correction being asked for, but whoever reads those figures should know about it.

A test should pin both gaps from each side. With a backend that fulfils with a null account, each login should end in its present error and produce exactly one unsuccessful login event and no launch event. With a complete answer, each login should name the player for crash reports once, send one launch event according to Is_new and send one successful login event. It should also check that the guest success still has no payload while the Facebook success has one, as that is the difference most easily lost when the two are brought together.

@@ -4,8 +4,10 @@
  * registers fulfilled and failed callbacks that replace a captured local status. It yields that
  * status on every step while it stays Active, then yields the final status once more. The
  * successful login paths write the account id, token and identifier into the shared user profile.
- * They then push profile, inventory and tutorial data through ProfileService, rebuild the models
- * and send launch and login analytics events.
+ * They then push profile, inventory and tutorial data through ProfileService, name the player for
+ * crash reports, rebuild the models and send launch and login analytics events. Both logins share
+ * the private helpers at the end of the class for these steps. Every login that ends in an error,
+ * including an answer without an account, is tracked as an unsuccessful login.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.AssetBundleManager.Promises;
@@ -17,6 +19,13 @@
 {
     public static class LoginService
     {
+        // Names under which the analytics events record the two ways to log in.
+        private const string GuestLogin = "Guest";
+        private const string FacebookLogin = "Facebook";
+
+        // Key carried by every error that a Facebook login ends with.
+        private const string FacebookLoginErrorKey = "Login_Facebook_Error";
+
         /// <summary>
         /// Asks the backend to generate credentials, passing an empty string. On success the status
         /// carries the response payload.
@@ -51,6 +60,11 @@
             yield return status;
         }
         
+        /// <summary>
+        /// Logs in with guest credentials and fills the user profile from the answer. An answer
+        /// without an account ends in an error and is tracked as an unsuccessful login, just like
+        /// a failed request.
+        /// </summary>
         public static IEnumerator<IServiceRequestStatus> LoginGuest(string id, string password)
         {
             // Prepare for failure
@@ -67,49 +81,28 @@
                 {
                     string sErr = "Request for Account info was [null], this may indicate that a game service is not running.";
                     Debug.LogError(sErr);
-                    status = ServiceRequestStatus.CreateError(sErr);
+                    status = FailLogin(GuestLogin, ServiceRequestStatus.CreateError(sErr));
+                    return;
                 }
-                else
-                {
-                    // The profile is set up as a guest before the identifier and the server data
-                    // are applied.
-                    ApplicationContextProxy.UserProfile.InitAsGuestUser(account.Account_id.ToString(), account.Token);
-                    ApplicationContextProxy.UserProfile.Identifier = account.Identifier;
-
-                    ProfileService.SetProfile(payload.Profile);
-                    ProfileService.SetInventory(payload.Inventory);
-                    ProfileService.SetTutorialInfo(payload.Profile);
-
-                    Lorrorio.FabricCrashlytics.CrashlyticsBridge.SetupPlayerName(payload.Profile.Account_id.ToString());
-
-                    ApplicationContextProxy.UserProfile.InitTutorials();
-                    // The third argument is true here and false in LoginFacebook.
-                    ApplicationContextProxy.UserProfile.RebuildModels(true, false, true);
-
-                    // Send launch event
-                    if (account.Is_new)
-                    {
-                        // Is_new selects the first-launch event rather than the plain launch
-                        // event. The login event is then sent as successful in either case.
-                        Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackFirstLaunch();
-                    }
-                    else 
-                    {
-                        Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLaunch();
-                    }
-
-                    Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Guest", true);
-
-                    // Succeeds without a payload, unlike the other methods here.
-                    status = ServiceRequestStatus.Success;
-                }
+
+                // The profile is set up as a guest before the identifier and the server data
+                // are applied.
+                ApplicationContextProxy.UserProfile.InitAsGuestUser(account.Account_id.ToString(), account.Token);
+                ApplyServerData(payload);
+
+                // The third argument is true here and false in LoginFacebook.
+                ApplicationContextProxy.UserProfile.RebuildModels(true, false, true);
+
+                TrackSuccessfulLogin(account, GuestLogin);
+
+                // Succeeds without a payload, unlike the other methods here.
+                status = ServiceRequestStatus.Success;
             });
             promise.AddFailed((ServiceRequestError reason) =>
             {
                 Debug.LogError(reason);
                 // A failed request is also tracked as an unsuccessful guest login.
-                Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Guest", false);
-                status = ServiceRequestStatus.CreateError(reason);
+                status = FailLogin(GuestLogin, ServiceRequestStatus.CreateError(reason));
             });
             
             // Wait for promise to complete
@@ -151,6 +144,8 @@
 
         /// <summary>
         /// Reads FbId and FbToken from the user profile, so both must be set before this runs.
+        /// An answer without an account ends in an error and is tracked as an unsuccessful login,
+        /// just like a failed request.
         /// </summary>
         public static IEnumerator<IServiceRequestStatus> LoginFacebook()
         {
@@ -164,42 +159,28 @@
                 ServerAccount account = payload.Account;
                 if (account == null)
                 {
-                    // A missing account gives the "Login_Facebook_Error" key, and the early return
-                    // skips every profile and analytics update.
-                    status = ServiceRequestStatus.CreateError(null, "Login_Facebook_Error");
+                    // A missing account gives the same key as a failed request, but no server
+                    // reason. The early return skips every profile update and the launch event,
+                    // so only the unsuccessful login is tracked.
+                    status = FailLogin(FacebookLogin, ServiceRequestStatus.CreateError(null, FacebookLoginErrorKey));
                     return;
                 }
                 ApplicationContextProxy.UserProfile.CompleteFacebookUserInformation(account.Account_id.ToString(), account.Token);
-                ApplicationContextProxy.UserProfile.Identifier = account.Identifier;
-
-                ProfileService.SetProfile(payload.Profile);
-                ProfileService.SetInventory(payload.Inventory);
-                ProfileService.SetTutorialInfo(payload.Profile);
-
-                ApplicationContextProxy.UserProfile.InitTutorials();
+                ApplyServerData(payload);
+
+                // The third argument is false here and true in LoginGuest.
                 ApplicationContextProxy.UserProfile.RebuildModels(true, false, false);
 
-                // Send launch event
-                if (account.Is_new)
-                {
-                    Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackFirstLaunch();
-                }
-                else 
-                {
-                    Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLaunch();
-                }
-
-                Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Facebook", true);
-
-                status = ServiceRequestStatus.CreateSuccess(payload);
-            });
-            promise.AddFailed((ServiceRequestError reason) =>
-            {
-                Debug.LogError(reason);
-                Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin("Facebook", false);
+                TrackSuccessfulLogin(account, FacebookLogin);
+
+                status = ServiceRequestStatus.CreateSuccess(payload);
+            });
+            promise.AddFailed((ServiceRequestError reason) =>
+            {
+                Debug.LogError(reason);
                 // The error carries both the server reason and the same key used for a missing
                 // account.
-                status = ServiceRequestStatus.CreateError(reason, "Login_Facebook_Error");
+                status = FailLogin(FacebookLogin, ServiceRequestStatus.CreateError(reason, FacebookLoginErrorKey));
             });
 
             // Wait for promise to complete
@@ -284,5 +265,54 @@
             }
             yield return status;
         }
+
+        /// <summary>
+        /// Applies the part of a login answer that is the same for every kind of login. The caller
+        /// must already have set the account id and token on the user profile. It must also rebuild
+        /// the models afterwards, because the logins rebuild them with different arguments.
+        /// </summary>
+        private static void ApplyServerData(ServiceResponseInit payload)
+        {
+            ApplicationContextProxy.UserProfile.Identifier = payload.Account.Identifier;
+
+            ProfileService.SetProfile(payload.Profile);
+            ProfileService.SetInventory(payload.Inventory);
+            ProfileService.SetTutorialInfo(payload.Profile);
+
+            // Crash reports name the player by account id, whichever way the player logged in.
+            Lorrorio.FabricCrashlytics.CrashlyticsBridge.SetupPlayerName(payload.Profile.Account_id.ToString());
+
+            ApplicationContextProxy.UserProfile.InitTutorials();
+        }
+
+        /// <summary>
+        /// Sends the launch event and then the successful login event. Call it only once the
+        /// profile is complete and the models are rebuilt.
+        /// </summary>
+        private static void TrackSuccessfulLogin(ServerAccount account, string loginType)
+        {
+            // Is_new selects the first-launch event rather than the plain launch event. The login
+            // event is then sent as successful in either case.
+            if (account.Is_new)
+            {
+                Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackFirstLaunch();
+            }
+            else
+            {
+                Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLaunch();
+            }
+
+            Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin(loginType, true);
+        }
+
+        /// <summary>
+        /// Tracks an unsuccessful login and hands back the given error, so that no login can end
+        /// in an error without being counted.
+        /// </summary>
+        private static ServiceRequestStatus FailLogin(string loginType, ServiceRequestStatus error)
+        {
+            Lorrorio.Core.SingletonBehaviour<MixpanelManager>.Instance.TrackLogin(loginType, false);
+            return error;
+        }
     }
 }
